Printing a receipt does lookups whose results never reach the paper. The header asks for two branch names, the salesperson name and the cashier name and prints none of them. The footer repeats those requests and fetches the branch address and phone, even when the pos_open_sprint setting is off and no store details are printed. All of this happens while the customer waits at the till.

Header and footer should request only what they are about to print. The printed text must stay exactly as it is today, with the setting on or off.

The two receipt methods resolve their source data the same way. If both the sale list and the pay list have entries, they read the first line of each; otherwise they fall back to session values from RetailGlobal. In both branches they turn codes into names at once through RetailGlobal.Bll: GetBranchName for branchno, GetBranchName again for branchno1, GetSalerName and GetCashierName. That is four calls before a single line has been composed.

In PrintHeaderNew none of those four results is used. strSaleName and strOper_id are declared with var inside the if and else blocks, so they go out of scope at the closing brace. strBranchName and strBranchName1 are declared at the top of the method, assigned, and never read afterwards. The codes behind them, branchno, branchno1, saleMan and oper_id, exist only to feed the lookups. What the header really takes from this step is the flow number and the date.

PrintFootNew has the same four calls and adds a fifth, GetBranchInfoByBike, which returns a table holding the address and phone. Only part of that is printed: the branch name, salesperson name, address and phone, and only inside the block guarded by GetSysParm("pos_open_sprint") == "1". The second branch name and the cashier name are not printed even there. With the setting off, every one of the five results is thrown away.

I treat this as a hot path because header and footer belong to receipt output, and the cashier and customer stand there until it finishes. Each Bll call probably ends in a database query; the DataTable coming back from GetBranchInfoByBike points that way. Whatever a single call costs, one whose answer is dropped is the cheapest thing to remove.

One alternative is to remember branch and salesperson names between receipts. I prefer not to. It would raise the question of when a renamed branch or a changed phone number shows up, and it would still fetch values nobody prints. Asking only when the answer is needed leaves every printed value as fresh as it is today and needs no rule for expiry.

For the header the change is therefore plain removal. The method-level declarations of the codes and branch names go as well, which gives a useful safety net: if anything further down still read one of them, the build would fail. The filled-list branch keeps oper_date, strFlowNo and strRdmno from the first pay line, and the fallback keeps its own three assignments. The first sale line is no longer read there, since it was only needed for its branch_no.

For the footer I separate codes from names. Both branches still settle branchno and saleMan, because these depend on whether the lists are filled. The lookups move into a private helper, AddFootStoreInfo, called only inside the pos_open_sprint block. I could put the same statements directly in that block, but a named method keeps the queries beside the two lines that consume them and makes it harder for someone to hoist them out again.

Salesperson code "9999" deserves a word. Today GetSalerName runs first and its result is then overwritten with "9999" when the code matches. The printed text is the code either way, so the helper tests the code first and asks for a name only for other salespeople. The comparison itself is unchanged, so a code that is null or differently written still goes to the lookup as before.

Take a completed sale with the setting off. Under the present lines the footer makes six Bll calls: two for branch names, one for the salesperson, one for the cashier, one for the branch table and one for the setting. Under the new lines it makes only the GetSysParm call, listPrint stays empty in both cases, and PrintOut receives that empty list exactly as before. The header's four name lookups drop to zero for the same sale.

Now take the setting on, with salesperson "9999", address "Main Street 1" and phone "555". The present footer again makes six calls; the new one makes three, for the setting, the branch name and the branch table. Any other salesperson adds one, making four. The lines passed on are the same: the branch name beside "导购员:9999", then "地址:Main Street 1 " beside "电话:555 ", trailing spaces included. I keep the empty-string prefix on the branch name because the present concatenation turns a null name into an empty string, and PrintHeaderDetail should go on receiving that.

I deliberately leave Gfunc.GetFlowNo and Gfunc.GetRandNo where they are in both fallback branches, although the footer does nothing further with the numbers. Unlike a name lookup, something that hands out a number may advance a counter or store what it produced. Whether it does still has to be checked, and a performance change is not the place to gamble on numbering. The footer's formatted date is different: it is a plain conversion to text that nothing reads, so it can go along with its variable.

One failure case shifts, and it should be known. The footer reads dtRet.Rows without testing for null, so a missing table fails today even when no store details are wanted. Afterwards that can only happen with the setting on, where the data is really needed. Likewise, a lookup that throws while fetching an unprinted name no longer stops a receipt. I add no new null handling, so behaviour with the setting on stays as it is for the lookups that remain.

The signatures and the return value of true are untouched, so nothing that calls these methods has to change. Two comments do need attention. The one at the top of the footer says the source data is resolved the same way as in the header, which stops being true once the header drops the branch and salesperson codes, so it now describes the codes only. The remark about the address row and DBNull moves with the code it explains.

A test should substitute the business layer and count calls. With filled lists and the setting off, the footer should ask for the setting and nothing else there; with it on, the branch name and branch table should each be requested once, with GetSalerName called once for an ordinary code and not at all for "9999". The header should request no branch, salesperson or cashier name. Comparing the composed lines for filled and empty lists, with the setting on and off, then pins that the paper looks the same.

@@ -256,7 +256,6 @@
 
         public bool PrintHeaderNew(List<t_rm_saleflow> listSaleFlow, List<t_rm_payflow> listPayFlow, bool rdmno)
         {
-            string saleMan, oper_id, branchno, branchno1, strBranchName, strBranchName1;
             string strFlowNo = string.Empty, strRdmno = string.Empty, strSaleMan = String.Empty;
             DateTime oper_date;
             bool bOk = true;
@@ -268,18 +267,6 @@
             if (bOk)
             {
                 var payflow = listPayFlow[0];
-                var saleflow = listSaleFlow[0];
-                branchno = SIString.SubChar(payflow.branch_no, 4);
-                strBranchName = RetailGlobal.Bll.GetBranchName(branchno);
-                branchno1 = SIString.TryStr(saleflow.branch_no).Trim();
-                strBranchName1 = RetailGlobal.Bll.GetBranchName(branchno1);
-                saleMan = SIString.TryStr(payflow.sale_man).Trim();
-                var strSaleName = RetailGlobal.Bll.GetSalerName(saleMan);
-                // Salesperson code "9999" is printed as the code itself rather than a looked-up
-                // name.
-                if (saleMan == "9999") strSaleName = "9999";
-                oper_id = payflow.oper_id;
-                var strOper_id = RetailGlobal.Bll.GetCashierName(oper_id);
                 oper_date = payflow.oper_date;
                 strFlowNo = payflow.flow_no;
                 strRdmno = payflow.rdm_no;
@@ -288,15 +275,6 @@
             }
             else
             {
-                branchno = RetailGlobal.BranchNo;
-                strBranchName = RetailGlobal.Bll.GetBranchName(branchno);
-                branchno1 = RetailGlobal.StoreNo;
-                strBranchName1 = RetailGlobal.Bll.GetBranchName(branchno1);
-                saleMan = RetailGlobal.SaleMan;
-                var strSaleName = RetailGlobal.Bll.GetSalerName(saleMan);
-                if (saleMan == "9999") strSaleName = "9999";
-                oper_id = RetailGlobal.CashierNo;
-                var strOper_id = RetailGlobal.Bll.GetCashierName(oper_id);
                 strFlowNo = Gfunc.GetFlowNo();
                 strRdmno = Gfunc.GetRandNo();
                 oper_date = RetailGlobal.DefDateTime;
@@ -480,29 +458,19 @@
 
         public bool PrintFootNew(List<t_rm_saleflow> listSaleFlow, List<t_rm_payflow> listPayFlow)
         {
-            string oper_date = string.Empty, flow_no = string.Empty, rdm_no = string.Empty,
-                  strSaleName = string.Empty, strBranchName;
-            string saleMan, oper_id, branchno, branchno1, strBranchName1,
-                strBranchTel = string.Empty, strBranchAddress = string.Empty;
+            string flow_no = string.Empty, rdm_no = string.Empty;
+            string saleMan, branchno;
             bool bOk = true;
-            // Source data is resolved the same way as in PrintHeaderNew: first pay and sale lines,
-            // or session values when either list is null or empty.
+            // Only the branch and salesperson codes are resolved here: from the first pay line, or
+            // from session values when either list is null or empty. The matching names are looked
+            // up later, and only if they are printed.
             if (listPayFlow == null || listPayFlow.Count < 1) bOk = false;
             if (listSaleFlow == null || listSaleFlow.Count < 1) bOk = false;
             if (bOk)
             {
                 var payflow = listPayFlow[0];
-                var saleflow = listSaleFlow[0];
                 branchno = SIString.SubChar(payflow.branch_no, 4);
-                strBranchName = RetailGlobal.Bll.GetBranchName(branchno);
-                branchno1 = SIString.TryStr(saleflow.branch_no).Trim();
-                strBranchName1 = RetailGlobal.Bll.GetBranchName(branchno1);
                 saleMan = SIString.TryStr(payflow.sale_man).Trim();
-                strSaleName = RetailGlobal.Bll.GetSalerName(saleMan);
-                if (saleMan == "9999") strSaleName = "9999";
-                oper_id = payflow.oper_id;
-                var strOper_id = RetailGlobal.Bll.GetCashierName(oper_id);
-                oper_date = payflow.oper_date.ToString();
                 flow_no = payflow.flow_no;
                 rdm_no = payflow.rdm_no;
 
@@ -511,20 +479,50 @@
             else
             {
                 branchno = RetailGlobal.BranchNo;
-                strBranchName = RetailGlobal.Bll.GetBranchName(branchno);
-                branchno1 = RetailGlobal.StoreNo;
-                strBranchName1 = RetailGlobal.Bll.GetBranchName(branchno1);
                 saleMan = RetailGlobal.SaleMan;
-                strSaleName = RetailGlobal.Bll.GetSalerName(saleMan);
-                if (saleMan == "9999") strSaleName = "9999";
-                oper_id = RetailGlobal.CashierNo;
-                var strOper_id = RetailGlobal.Bll.GetCashierName(oper_id);
                 flow_no = Gfunc.GetFlowNo();
                 rdm_no = Gfunc.GetRandNo();
-                oper_date = RetailGlobal.DefDateTime.ToString();
-            }
-
-            // Address and phone come from the first row for the resolved branch, and dtRet must be
+            }
+
+            List<PrintString> listPrint = new List<PrintString>();
+
+            //开启打印门店信息时打印门店、导购员、地址和电话
+            if (RetailGlobal.Bll.GetSysParm("pos_open_sprint") == "1")
+            {
+                // The branch and salesperson lookups run only in here, so a footer without store
+                // details does not wait for them.
+                AddFootStoreInfo(listPrint, branchno, saleMan);
+            }
+
+            PrintOut(listPrint);
+
+
+            return true;
+        }
+
+        /// <summary>
+        /// 查询门店信息并添加到小票尾部(门店、导购员、地址、电话)
+        /// </summary>
+        /// <param name="listPrint">待打印内容</param>
+        /// <param name="branchno">门店编号</param>
+        /// <param name="saleMan">导购员编号</param>
+        private void AddFootStoreInfo(List<PrintString> listPrint, string branchno, string saleMan)
+        {
+            string strBranchTel = string.Empty, strBranchAddress = string.Empty;
+            string strBranchName = RetailGlobal.Bll.GetBranchName(branchno);
+
+            // Salesperson code "9999" is printed as the code itself, so it needs no name lookup.
+            string strSaleName;
+            if (saleMan == "9999")
+            {
+                strSaleName = "9999";
+            }
+            else
+            {
+                strSaleName = RetailGlobal.Bll.GetSalerName(saleMan);
+            }
+
+            // Address and phone come from the first row for the given branch, and dtRet must be
             // non-null. A database null is DBNull.Value, which passes the null test and converts
             // to an empty string.
             DataTable dtRet = RetailGlobal.Bll.GetBranchInfoByBike(branchno);
@@ -532,43 +530,12 @@
             {
                 strBranchAddress = dtRet.Rows[0]["address"] != null ? dtRet.Rows[0]["address"].ToString() : "";
                 strBranchTel = dtRet.Rows[0]["branch_tel"] != null ? dtRet.Rows[0]["branch_tel"].ToString() : "";
-             }
-            List<PrintString> listPrint = new List<PrintString>();
-
-            string strTmPrinter = string.Empty;
-            string strTmPrinter1 = string.Empty;
-            string strTmPrinter3 = string.Empty;
-            string strTmPrinter4 = string.Empty;
-            string sprintHeadBuf = string.Empty;
-            string sprintEndBuf = string.Empty;
-
-            //开启打印门店信息时打印门店、导购员、地址和电话
-            if (RetailGlobal.Bll.GetSysParm("pos_open_sprint") == "1")
-            {
-                //门店 导购员
-                strTmPrinter = "";
-                strTmPrinter = strTmPrinter + strBranchName;
-
-                strTmPrinter1 = "导购员:";
-                strTmPrinter1 = strTmPrinter1 + strSaleName;
-
-                // Branch name and salesperson share one line, and address and phone share the
-                // next.
-                PrintHeaderDetail(listPrint, strTmPrinter, strTmPrinter1);
-
-                strTmPrinter3 = "地址:";
-                strTmPrinter3 = strTmPrinter3 + strBranchAddress + " ";
-
-                strTmPrinter4 = "电话:";
-                strTmPrinter4 = strTmPrinter4 + strBranchTel + " ";
-
-                PrintHeaderDetail(listPrint, strTmPrinter3, strTmPrinter4);
-            }
-
-            PrintOut(listPrint);
-
-
-            return true;
+            }
+
+            // Branch name and salesperson share one line, and address and phone share the next.
+            // The "" prefix turns a null branch name into an empty string.
+            PrintHeaderDetail(listPrint, "" + strBranchName, "导购员:" + strSaleName);
+            PrintHeaderDetail(listPrint, "地址:" + strBranchAddress + " ", "电话:" + strBranchTel + " ");
         }
 
         /// <summary>
